The alarm statistics helper can only tell a set of users the combined numbers for everything they may see. Once the totals are added up, nobody can tell which device contributed what, so an operator who sees five alarms in one state cannot learn whether one camera caused them all. Callers should also be able to get the permitted statistics for each device separately, keyed by device id, under exactly the same read rules as the totals, with devices the users may not read left out. The existing combined result must stay as it is today.

PruneStatistics takes statistics that arrive neatly separated by device id and returns one flat list. On the way it resolves each id to an FQID, checks read permission for that object, and adds every permitted value into an entry matched on Type and Number. The device id serves the lookup and then plays no further part, so the separation the input had is lost in the output. The header comment says as much: the result has no per-device breakdown.

That loss matters because a caller cannot recover the split afterwards. The raw dictionary still has it, but it has not been filtered by what the users may read, so handing it out is no answer. A caller wanting the breakdown would have to repeat the permission logic, including the extra rule for access control sources. That rule is easy to forget, and two copies of it would eventually drift apart. The place that knows the rules should offer the second view.

A small example shows the gap. Say device A has State/1 = 3 and device B has State/1 = 2, and the users may read both. Today the answer is a single entry, State/1 = 5. The same 5 comes out if A has 5 and B has nothing, so the two situations look identical. With the new method the first case gives a dictionary in which A maps to State/1 = 3 and B maps to State/1 = 2, while PruneStatistics still gives 5.

The second example is about permissions. If the users may read A but not B, PruneStatistics today gives State/1 = 3, because B never reaches the summing loop. The new method gives a dictionary with A only. I leave B out completely rather than returning it with zeros or an empty list, since an entry for B would tell the users about a device they have no right to read.

I prefer a separate method, PruneStatisticsPerDevice, over changing what PruneStatistics returns. The alarm statistics cache calls PruneStatistics with its dictionary and the user ids and returns the result directly, so the return type has to stay. An out parameter on an overload would also work, but it forces someone who wants only the breakdown to pay for totals, and it makes the signature clumsy. A second method with the same two parameters reads naturally beside the first.

For the result type I reuse Dictionary<Guid, StatisticsPerDevice>, the very shape that goes in. It already expresses one device id with its statistics, so a new class would add nothing. It also has a pleasant consequence: the output of the new method is a valid input to PruneStatistics, and, with permissions unchanged, summing it for the same users gives the same totals.

The permission decision has to be shared, not copied. At present it sits in the middle of the loop: CheckReadPermission must return AuthorizationType.Ok, and for the three access control kinds HasAccessControlReadAccess must hold as well, otherwise a continue skips the device. I move that into a private HasReadAccess that returns a bool. The order of the two checks stays the same, and the second is still only asked for those kinds. Where the loop used continue, the method now returns false, and since nothing follows the summing in the permitted branch except the end of the loop body, the effect on the totals is the same.

The adding up is shared too, through a private AddStatistic that takes the target list and one statistic. I could project each device's statistics straight into new objects for the breakdown, which would be shorter. But if one device ever carries two entries with the same Type and Number, PruneStatistics merges them, and a plain projection would show them twice. For instance State/1 = 1 and State/1 = 2 on device A count as 3 in the total, and they should show as 3 under A as well. Using the same routine keeps the two views in agreement without anyone having to think about it.

AddStatistic also preserves something the present code takes care over: the first match creates a new Statistic, so the += never touches the caller's objects. That matters even more for the breakdown. It would be tempting to put the incoming StatisticsPerDevice into the result as it is, but its Statistics property has a setter, and the cache assigns to it when it updates its numbers. A returned reference could therefore change under the reader, or let the reader change the cache. So each permitted device gets a new StatisticsPerDevice with its own list.

The edge cases at the entrance should match the existing method. Null statistics, null users or an empty user array yield an empty list there, so here they yield an empty dictionary and no error. An id that does not resolve to an FQID is left out, just as its numbers are not counted today. A device the users may read that has no statistics at all stays in the result with an empty list; that is truthful, and it lets a caller distinguish a quiet device from one that is absent.

Both methods use LookupFQID, so an id resolved by one is served from _idToFQID to the other. I see no new threading concern inside the helper, because the added code works only on local collections and that concurrent dictionary. Enumerating the incoming dictionary while someone else modifies it is a risk the new method has in the same way as the old one. The cache probably guards its call already, and whoever wires in the breakdown should check that the same guard covers it.

The comments need to follow. The header describes StatisticsPerDevice as the input shape only, which stops being true once it is also the value type of a result, so I reword it there and give the class a short summary. PruneStatistics gets a summary that points to the alternative, since the difference between the two is the first thing a reader will want to know. Nothing exposes the breakdown to clients yet; that belongs to the cache and whatever sits in front of it, and it can come as a separate step.

Tests should pin the two examples above for both methods, so that the totals are shown to be unchanged alongside the new result. Beyond that I would cover an access control source where the object permission is Ok but general access control read access is missing, which must be absent from the breakdown and the totals alike. A duplicate Type and Number within one device should come back merged. Finally, changing a Value in the returned breakdown should leave the input dictionary's statistics as they were.

@@ -2,8 +2,9 @@
  * Works out which alarm statistics a set of users may see and merges them. PruneStatistics walks
  * the per-device statistics and resolves each device id to an FQID through a cache. It checks read
  * permission on that object and adds the permitted values together by statistic type and number,
- * so the result has no per-device breakdown. StatisticsPerDevice is the input shape: one device id
- * with its list of statistics.
+ * so the result has no per-device breakdown. PruneStatisticsPerDevice applies the same checks but
+ * keeps the numbers of each device apart. StatisticsPerDevice is one device id with its list of
+ * statistics: the input shape of both methods and the value type of the per-device result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,10 @@
             _permissionManager = permissionManager;
         }
 
+        /// <summary>
+        /// Adds up the statistics of all devices the users may read. Use PruneStatisticsPerDevice
+        /// to keep the devices apart.
+        /// </summary>
         public IEnumerable<Statistic> PruneStatistics(Dictionary<Guid, StatisticsPerDevice> fullStatistics, UserId[] userIds)
         {
             // Null statistics, null users or an empty user array all yield an empty list rather
@@ -49,34 +54,12 @@
                     var fqid = LookupFQID(deviceStatistics.Key);
                     if (fqid != null)
                     {
-                        AuthorizationType permission = _permissionManager.CheckReadPermission(userIds, fqid.Kind, fqid.ObjectId.ToString());
-
-                        if (permission == AuthorizationType.Ok)
+                        if (HasReadAccess(fqid, userIds))
                         {
-                            //Security on alarms and events is based on administating rights.
-                            if (fqid.Kind == AccessControlKind.AccessControlServerKind || fqid.Kind == AccessControlKind.AccessControlUnitKind || fqid.Kind == AccessControlKind.AccessControlEventSourceKind)
-                            {
-                                // Access control sources also need general access control read
-                                // access; without it the device is skipped entirely.
-                                if (!AccessControlSecurityHandler.HasAccessControlReadAccess(userIds))
-                                    continue;
-                            }
-
                             //Sum up numbers
                             foreach (var stat in deviceStatistics.Value.Statistics)
                             {
-                                // Example: device A has State/1 = 3 and device B has State/1 = 2 →
-                                // one entry State/1 = 5. A new Statistic is made for the first
-                                // match, so the += never changes the caller's objects.
-                                Statistic statistic = prunedStatistics.FirstOrDefault(s => s.Type == stat.Type && s.Number == stat.Number);
-                                if (statistic != null)
-                                {
-                                    statistic.Value += stat.Value;
-                                }
-                                else
-                                {
-                                    prunedStatistics.Add(new Statistic(stat.Number, stat.Type, stat.Value));
-                                }
+                                AddStatistic(prunedStatistics, stat);
                             }
                         }
                     }
@@ -88,6 +71,35 @@
             {
                 return new List<Statistic>();
             }
+        }
+
+        /// <summary>
+        /// Returns the statistics of each device the users may read, keyed by device id. Devices
+        /// they may not read and ids that do not resolve to an FQID are left out.
+        /// </summary>
+        public Dictionary<Guid, StatisticsPerDevice> PruneStatisticsPerDevice(Dictionary<Guid, StatisticsPerDevice> fullStatistics, UserId[] userIds)
+        {
+            var prunedStatistics = new Dictionary<Guid, StatisticsPerDevice>();
+            if (fullStatistics == null || userIds == null || userIds.Length == 0)
+                return prunedStatistics;
+
+            foreach (var deviceStatistics in fullStatistics)
+            {
+                var fqid = LookupFQID(deviceStatistics.Key);
+                if (fqid == null || !HasReadAccess(fqid, userIds))
+                    continue;
+
+                // A new list per device, so the result shares no objects with the input.
+                var statistics = new List<Statistic>();
+                foreach (var stat in deviceStatistics.Value.Statistics)
+                {
+                    AddStatistic(statistics, stat);
+                }
+
+                prunedStatistics.Add(deviceStatistics.Key, new StatisticsPerDevice(deviceStatistics.Key, statistics));
+            }
+
+            return prunedStatistics;
         }
 
         private FQID LookupFQID(Guid id)
@@ -106,8 +118,35 @@
 
             return fqid;
         }
+
+        private bool HasReadAccess(FQID fqid, UserId[] userIds)
+        {
+            if (_permissionManager.CheckReadPermission(userIds, fqid.Kind, fqid.ObjectId.ToString()) != AuthorizationType.Ok)
+                return false;
+
+            //Security on alarms and events is based on administating rights.
+            // Access control sources also need general access control read access.
+            if (fqid.Kind == AccessControlKind.AccessControlServerKind || fqid.Kind == AccessControlKind.AccessControlUnitKind || fqid.Kind == AccessControlKind.AccessControlEventSourceKind)
+                return AccessControlSecurityHandler.HasAccessControlReadAccess(userIds);
+
+            return true;
+        }
+
+        private static void AddStatistic(List<Statistic> statistics, Statistic stat)
+        {
+            // Example: adding State/1 = 3 and then State/1 = 2 → one entry State/1 = 5. A new
+            // Statistic is made for the first match, so the += never changes the caller's objects.
+            Statistic statistic = statistics.FirstOrDefault(s => s.Type == stat.Type && s.Number == stat.Number);
+            if (statistic != null)
+                statistic.Value += stat.Value;
+            else
+                statistics.Add(new Statistic(stat.Number, stat.Type, stat.Value));
+        }
     }
 
+    /// <summary>
+    /// The statistics of one device, either unfiltered or as permitted for a set of users.
+    /// </summary>
     public class StatisticsPerDevice
     {
         private Guid _deviceId;
